A Param_DataDesc's shift is shown as one small icon per step to the left of the parameter, and each step widens the parameter by another 18 units. That works for a shift of one or two. A shift of twelve stretches the parameter far across the canvas, and the user has to count a row of identical icons to read the value.

Please keep today's row for shifts of up to four steps in either direction. Beyond that, show a single icon with the number of steps beside it, so larger shifts stay compact and readable. The icon must still tell direction.

The layout loop runs Math.Abs(Shift) times. Each pass adds a 14 by 14 box at Bounds.Left - 14 and then unions Bounds with a rectangle that starts at Bounds.Left - 18. The width of the parameter therefore grows linearly with the shift, and nothing limits it. The picture carries the value only through the number of boxes, and since every box shows the same image, reading a large shift means counting.

Take a shift of -12, and call the left edge before the loop L. Today the first box starts at L - 14, the twelfth at L - 212, and Bounds.Left ends at L - 216. That is a very wide parameter for one number, and it pushes into whatever sits to its left. With the new layout the loop runs once: one box at L - 14, the left edge at L - 18, and then a label reading x12 that ends at L - 18 and is as wide as its text plus 6 units of padding.

A shift of -2 shows that the familiar case holds. Today it gives boxes at L - 14 and L - 32 and a left edge at L - 36. Under the new lines two is not greater than the limit of four, so the loop still runs twice with the same body and yields the same rectangles and the same Bounds. The comment above the loop uses exactly this example, so it stays true as written.

I considered simply capping the row at a few icons. That would fix the width but make a shift of five look the same as a shift of twelve, which is worse than a long row. Packing the icons closer together only postpones the problem and still leaves the user counting. A number states the value outright, and one icon beside it is enough to carry the direction, because the image is chosen by the sign of Shift. For that reason the label holds the magnitude only, without a minus sign that would repeat what the icon says.

The limit has to be a fixed, named value. Four icons take 72 units and can still be taken in at a glance; a fifth would bring the row to 90, while the compact form needs 18 plus a short label. The comparison is strictly greater than, so exactly four steps keep the row and five is the first compact case. It works on the absolute value, so both directions switch at the same point. A shift of zero returns before any of this and still shows nothing.

State between layouts needs care. The boxes are already rebuilt on each layout so that old rectangles do not pile up, and the label needs the same treatment. I clear the text and its rectangle before the early return for zero. Otherwise a parameter going from twelve to zero would lose its icon but keep a stray x12, and one going from twelve to two would show both the row and the old count.

I store the label text during layout rather than building it from Shift while drawing. The header says that Shift follows the owner's current value, so it can change between a layout and the next paint. The number of boxes comes from the last layout, and the label should come from the same moment, since its rectangle is measured for that exact text. Icons and number then always belong together. A changed shift shows its new count after the next layout, just as a changed number of icons does today.

For the label area the class already declares a private MessageBounds rectangle, which fits the purpose, so I use it instead of introducing another. It takes the same top offset of 3 and height of 14 as the boxes, so the number lines up with the icon, and a union with Bounds makes the parameter cover it. The width comes from GH_FontServer.StringWidth with the same small font that draws the text. Drawing centres the text and turns off wrapping, trimming and clipping, so a slight difference between measured and drawn width cannot swallow a digit.

Drawing happens after the check for the Objects channel, so the label lands on top of the body like the icons. It runs just before the icon loop; the order does not matter, because the label ends 4 units left of the box. Param_DataDesc creates these attributes with itself as the only argument and casts back to DescMessage, and neither the constructor nor the type changes, so that code carries on as it is. The header comment promises one icon per step, so it has to describe both forms.

A test should pin down the boundary: four steps give four boxes and a left edge 72 units further out, five give one box and the text x5, and both hold for negative values. It should also lay out the same parameter at twelve, then two, then zero, and check that no count survives. Layout is protected, so such a test probably needs a small subclass or a canvas, and the look of the label against the different parameter colours is best checked by eye.

@@ -1,9 +1,10 @@
 /*
- * Draws one small icon for each step of a Param_DataDesc's shift, placed to the left of the
- * floating parameter. Shift reads the owner's current value when the owner is a Param_DataDesc;
- * otherwise it falls back to the copy taken in the constructor. Layout rebuilds the icon
- * rectangles and widens Bounds to the left to fit them. Render then draws an icon in each
- * rectangle, picking the image by the sign of Shift.
+ * Draws a Param_DataDesc's shift to the left of the floating parameter: one small icon for each
+ * step while there are few, or a single icon and the step count once there are more than
+ * MaxIcons. Shift reads the owner's current value when the owner is a Param_DataDesc; otherwise
+ * it falls back to the copy taken in the constructor. Layout rebuilds the icon rectangles and
+ * the count, and widens Bounds to the left to fit them. Render then draws an icon in each
+ * rectangle, picking the image by the sign of Shift, and the count where there is one.
  */
 using SelreTo.Components.Params;
 using SelreTo.Properties;
@@ -45,7 +46,14 @@
             }
         }
 
+        // The largest number of steps drawn as a row of icons. Longer shifts use the compact form.
+        private const int MaxIcons = 4;
+
         private List<RectangleF> boxes = new List<RectangleF>();
+
+        // The step count shown in the compact form, or null when every step has its own icon.
+        private string countText;
+
         public DescMessage(Param_DataDesc owner) : base(owner)
         {
             Pressed = false;
@@ -59,7 +67,14 @@
             // Cleared on every layout so rectangles from an earlier layout do not pile up. A zero
             // shift leaves no icons.
             boxes = new List<RectangleF>();
+            countText = null;
+            MessageBounds = RectangleF.Empty;
             if (Shift == 0) return;
+
+            // The count shows the magnitude only, since the icon already tells the direction.
+            int steps = Math.Abs(Shift);
+            bool compact = steps > MaxIcons;
+            int icons = compact ? 1 : steps;
 
             // GH_Convert.ToPoint turns the pivot into a Point, and assigning it back snaps it to
             // whole-number coordinates.
@@ -67,11 +82,37 @@
 
             // Example: Shift -2 runs twice. The first box sits at the old Left - 14. The union
             // then moves Left 18 further out, so the second box lands 18 left of the first.
-            for(int i = 0; i < Math.Abs(Shift); i++)
+            for(int i = 0; i < icons; i++)
             {
                 boxes.Add(new RectangleF(Bounds.Left - 14f, Bounds.Top + 3f, 14f, 14f));
                 RectangleF ellips = new RectangleF(Bounds.Left - 18f, Bounds.Top, 18f, 12f);
                 Bounds = RectangleF.Union(Bounds, ellips);
+            }
+
+            if (compact) LayoutCount(steps);
+        }
+
+        // Places the step count left of the icon, level with it, and widens Bounds to cover it.
+        private void LayoutCount(int steps)
+        {
+            countText = "x" + steps.ToString();
+            float width = GH_FontServer.StringWidth(countText, GH_FontServer.Small) + 6f;
+            MessageBounds = new RectangleF(Bounds.Left - width, Bounds.Top + 3f, width, 14f);
+            Bounds = RectangleF.Union(Bounds, MessageBounds);
+        }
+
+        // Draws the text kept by the last layout, so it always matches the icons beside it.
+        private void RenderCount(Graphics graphics)
+        {
+            if (countText == null) return;
+
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.None;
+                format.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
+                graphics.DrawString(countText, GH_FontServer.Small, Brushes.Black, MessageBounds, format);
             }
         }
 
@@ -83,6 +124,8 @@
 
             // Drawn on the Objects channel, after the body, so the icons stay on top of it.
             if (channel != GH_CanvasChannel.Objects) return;
+
+            RenderCount(graphics);
 
             foreach (RectangleF r in boxes)
             {
